The two round-trip tests, which set module values into a form and read them back into a fresh module, each check a single fixed set of values. As a result, several cases go untested. The Wezel test only sees the single-node flag as true, its string field holds only "15 mm", and only one pairing of echo and wneka choices is used. The ZmianyOgniskowe test covers just one location, one left-lobe choice and one size. I want each test to run over several value combinations, including a false flag and different radio choices, so that a mapping that only works for one value is caught.

Today `WezelFormGivesBackWhatWasSetIntoIt` is a single `[Fact]`. It creates a `WezelDataModule` and a `Wezel` form, sets `ECHO_KEY` to 2, `WNEKA_KEY` to 0, `OS_DLUGA_KEY` to "15 mm" and `POJEDYNCZE_OB_KEY` to true, calls `SetData`, then reads the form into a second module with `GetData`. It checks the same four values back. The checks are correct, but each key is tried with one value only. If the form mapped the single-node checkbox one way only, the test would miss it, because the flag is only ever true. The same goes for echo, which is only ever 2, and for wneka, which is only ever 0.

`ZmianaOgniskowaFormGivesBackWhatWasSetIntoIt` has the same shape. It uses `LOKALIZACJA_KEY` 3, `LOK_LEWY_KEY` 2, `WIELKOSC_X_KEY` 12.5 and `INNY_CHARAKTER_KEY` "mieszana". It also checks that the never-set `JEDNORODNA_KEY` reads back as 0. A radio mapping that is off by one in only some positions, or a size field that handles only values with a fractional part, would pass.

The test class already imports Xunit, so the natural tool is to turn both methods into `[Theory]` methods fed by `[InlineData]` rows. The body stays exactly the same flow of setting, `SetData`, `GetData` and asserting, but the literals become parameters. I prefer this to copying each method under new names. Copies would repeat twelve lines per case, and the intent of "same round trip, more values" would drift apart over time. A helper method that takes the values is another option. With xUnit, though, a theory shows each row as its own test case in the output, which is more useful when one combination fails.

I keep the method names unchanged so anything filtering tests by name still finds them. The original values stay as the first row of each theory, so nothing the old test checked is lost. The `Assert.True` on the single-node flag becomes `Assert.Equal(pojedyncze, ...)`. For the original row, where pojedyncze is true, that is the same check. For the new rows it now also demands that false comes back false.

The new rows have to stay within what the panels are known to hold. The report test in the same class checks place 2 of `EchoPanel` and of `WnekaPanel`, and the `Radio` helper's comment says place 2 is the second radio button. So echo and wneka values 0, 1 and 2 are safe. I use the rows (2, 0, "15 mm", true), (1, 2, "9 mm", false), (0, 1, "7 mm", false) and (2, 2, "22 mm", true). Together they give echo 0, 1 and 2, wneka 0, 1 and 2, both flag states, and several strings. The row with echo 0 covers the other side of the existing remark that 0 means no button is checked. Until now only wneka used it.

For the focal-lesion form, the report test checks place 2 of `LokalizacjaGroup` and place 3 of `LewyPanel`. The existing round trip already uses location 3. So locations 1 to 3 and left-lobe choices 1 to 3 are within reach. I add (2, 3, 8.0, "mieszana") and (1, 1, 3.5, "lita") next to the original (3, 2, 12.5, "mieszana"). The 8.0 row matters because the report test shows a whole number typed as "8" being read as 8. Checking that a whole double set through the module survives the trip as well closes the gap between the two paths. The 3.5 row adds a second fractional value and the first radio button in both groups.

Here is an example. Under the present lines, the Wezel test runs once with the flag true and passes if `GetBool` returns true. If `GetData` ignored the checkbox and always reported true, the test would still pass. Under the new lines, the second and third rows set `POJEDYNCZE_OB_KEY` to false, and the same fault makes `Assert.Equal(false, true)` fail for those rows only. Similarly, a `SetData` that wrote location 3 correctly but mishandled location 1 would pass today. It would fail the (1, 1, 3.5, "lita") row afterwards.

The `JEDNORODNA_KEY` assertion stays in the focal-lesion theory unchanged. That key is never set in any row, so "0 for an untouched panel" is now checked three times against different sets of other checked buttons, not just one. That is a slightly stronger statement than before: checking buttons in other groups must not leak into this panel.

The comments need small adjustments. The remark about 0 moves into a summary above the Wezel theory, because it now applies to both radio parameters rather than to one literal line. I also extend the file's opening comment to say that the round trips run over several combinations, so the description of what the file tests stays true. The report tests are left alone. They depend on exact phrases I can only take from what they already assert, and inventing new expected phrases would risk pinning behaviour I cannot confirm.

Each theory row builds a fresh module and form, just as the single fact did, so rows cannot influence each other. No new imports are needed, because `Theory` and `InlineData` come from the Xunit namespace already in use.

@@ -1,7 +1,8 @@
 /*
  * Tests both modules. Filling a form inside a shown MainForm and clicking Opis must put the
  * expected phrases into the report. Setting module values into a form and reading them into a
- * fresh module must give the same values back.
+ * fresh module must give the same values back, for several combinations of values per module,
+ * including unchecked panels and false flags.
  */
 using System.Windows.Forms;
 using Lormebex.Szyja;
@@ -63,41 +64,55 @@
 			}
 		}
 
-		[Fact]
-		public void WezelFormGivesBackWhatWasSetIntoIt() {
+		/// <summary>
+		/// Each row sets one combination into a fresh form and reads it into a fresh module.
+		/// An echo or wneka value of 0 means no button is checked, and the form must give 0 back.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 0, "15 mm", true)]
+		[InlineData(1, 2, "9 mm", false)]
+		[InlineData(0, 1, "7 mm", false)]
+		[InlineData(2, 2, "22 mm", true)]
+		public void WezelFormGivesBackWhatWasSetIntoIt(int echo, int wneka, string osDluga, bool pojedyncze) {
 			var module = new WezelDataModule();
 			var form = new Wezel();
-			module[WezelDataModule.ECHO_KEY] = 2;
-			// 0 means no button is checked, and the form must give 0 back.
-			module[WezelDataModule.WNEKA_KEY] = 0;
-			module[WezelDataModule.OS_DLUGA_KEY] = "15 mm";
-			module[WezelDataModule.POJEDYNCZE_OB_KEY] = true;
+			module[WezelDataModule.ECHO_KEY] = echo;
+			module[WezelDataModule.WNEKA_KEY] = wneka;
+			module[WezelDataModule.OS_DLUGA_KEY] = osDluga;
+			module[WezelDataModule.POJEDYNCZE_OB_KEY] = pojedyncze;
 			module.SetData(form);
 			var back = new WezelDataModule();
 			back.GetData(form);
-			Assert.Equal(2, back.GetInt(WezelDataModule.ECHO_KEY));
-			Assert.Equal(0, back.GetInt(WezelDataModule.WNEKA_KEY));
-			Assert.Equal("15 mm", back.GetString(WezelDataModule.OS_DLUGA_KEY));
-			Assert.True(back.GetBool(WezelDataModule.POJEDYNCZE_OB_KEY));
+			Assert.Equal(echo, back.GetInt(WezelDataModule.ECHO_KEY));
+			Assert.Equal(wneka, back.GetInt(WezelDataModule.WNEKA_KEY));
+			Assert.Equal(osDluga, back.GetString(WezelDataModule.OS_DLUGA_KEY));
+			Assert.Equal(pojedyncze, back.GetBool(WezelDataModule.POJEDYNCZE_OB_KEY));
 		}
 
-		[Fact]
-		public void ZmianaOgniskowaFormGivesBackWhatWasSetIntoIt() {
+		/// <summary>
+		/// Each row sets one combination into a fresh form and reads it into a fresh module,
+		/// covering the first buttons of both groups and whole as well as fractional sizes.
+		/// </summary>
+		[Theory]
+		[InlineData(3, 2, 12.5, "mieszana")]
+		[InlineData(2, 3, 8.0, "mieszana")]
+		[InlineData(1, 1, 3.5, "lita")]
+		public void ZmianaOgniskowaFormGivesBackWhatWasSetIntoIt(int lokalizacja, int lokLewy, double wielkoscX, string innyCharakter) {
 			var module = new ZmianyOgniskoweDataModule();
 			var form = new ZmianyOgniskowe();
-			module[ZmianyOgniskoweDataModule.LOKALIZACJA_KEY] = 3;
-			module[ZmianyOgniskoweDataModule.LOK_LEWY_KEY] = 2;
-			module[ZmianyOgniskoweDataModule.WIELKOSC_X_KEY] = 12.5;
-			module[ZmianyOgniskoweDataModule.INNY_CHARAKTER_KEY] = "mieszana";
+			module[ZmianyOgniskoweDataModule.LOKALIZACJA_KEY] = lokalizacja;
+			module[ZmianyOgniskoweDataModule.LOK_LEWY_KEY] = lokLewy;
+			module[ZmianyOgniskoweDataModule.WIELKOSC_X_KEY] = wielkoscX;
+			module[ZmianyOgniskoweDataModule.INNY_CHARAKTER_KEY] = innyCharakter;
 			module.SetData(form);
 			var back = new ZmianyOgniskoweDataModule();
 			back.GetData(form);
-			Assert.Equal(3, back.GetInt(ZmianyOgniskoweDataModule.LOKALIZACJA_KEY));
-			Assert.Equal(2, back.GetInt(ZmianyOgniskoweDataModule.LOK_LEWY_KEY));
-			Assert.Equal(12.5, back.GetDouble(ZmianyOgniskoweDataModule.WIELKOSC_X_KEY));
-			Assert.Equal("mieszana", back.GetString(ZmianyOgniskoweDataModule.INNY_CHARAKTER_KEY));
-			// This key was never set, so no button in the panel is checked and the fresh module
-			// must read 0.
+			Assert.Equal(lokalizacja, back.GetInt(ZmianyOgniskoweDataModule.LOKALIZACJA_KEY));
+			Assert.Equal(lokLewy, back.GetInt(ZmianyOgniskoweDataModule.LOK_LEWY_KEY));
+			Assert.Equal(wielkoscX, back.GetDouble(ZmianyOgniskoweDataModule.WIELKOSC_X_KEY));
+			Assert.Equal(innyCharakter, back.GetString(ZmianyOgniskoweDataModule.INNY_CHARAKTER_KEY));
+			// This key is never set in any row, so no button in the panel is checked and the
+			// fresh module must read 0 whatever was checked in the other groups.
 			Assert.Equal(0, back.GetInt(ZmianyOgniskoweDataModule.JEDNORODNA_KEY));
 		}
 	}
